The companion exits with 0 whenever the watched process was opened, even if the profile pipe server never started, the plugin hook could not be created, or the native caller window failed and its loop gave up. Those failures are only written to the trace log. The launcher sees a clean exit code and cannot tell that anything went wrong.

The exit code should name the stage that failed. A caller window creation failure should be reported once the watched process has ended. The caller window must also be shut down cleanly when the hook fails to start.

Today Main opens the watched process, then runs everything else inside an inner try whose only catch writes "Program Main Exception" to the trace and moves on. The comment above says as much: errors inside the inner try are only logged, so ret stays 0. The enum comment confirms it, since Main returns only SUCCESS, LESS_PARAMETER, INVALID_PARAMETER and OPEN_PROCESS_FAILED. That leaves most of ERROR_CODE unused. It includes RUN_PIPESERVER_FAILED and CREATE_THREAD_FAILED, which describe exactly the stages this program runs.

Take a concrete case. The pid names a live process, but the ProfileManager constructor throws while it starts its pipe. Under the present lines the exception is logged, the using block for the process ends, and the trace ends with "Program Main End: 0x00000000". The parent gets 0 and believes the companion did its job. Under the new lines the same run ends with ret equal to RUN_PIPESERVER_FAILED. The trace then shows "Program Main End: 0x8000000B".

The second gap is the caller window loop. RunCallerWindow returns a plain Task. Inside, a nonzero result from CreateCallerWindow makes `while (ret == 0)` stop, and the task finishes quietly. Nobody looks at that result. StopCallerWindow cancels and waits and learns nothing. So if CreateCallerWindow returns, say, 0x8000000C on its first pass, the companion keeps running without a window until the parent exits, and then returns 0. I want the loop's task to carry that result. It is 0 when the loop ended through cancellation and the create result when creation failed. Main should return it once the watched process is gone. I do not want the companion to bail out early, because the hook and the pipe still serve the profile. Reporting at the end keeps the present lifetime and still tells the parent.

There is a third problem that any rework of this block has to fix. `new PluginHook(...)` runs after RunCallerWindow has started the loop. StopCallerWindow is only called after the PluginHook using block completes normally. If the hook constructor throws, the caller window task is never cancelled, DestroyCallerWindow never runs for the current pass, and the token source is never disposed. The exception skips straight to the logging catch. The stop has to happen in a finally around everything that follows the start of the loop.

To carry a code out of a stage, I use a small private exception type holding an ERROR_CODE. The pipe server construction and the hook construction are each wrapped so that their failure becomes that exception with the matching code, and the original exception becomes the inner one. Main then has two catches. The first is for the stage exception, which logs as before and returns its code. The second is for anything else, which logs as before and returns a new UNEXPECTED_EXCEPTION value. I considered returning status values from each step instead of throwing. But the steps are constructors inside using blocks, and exceptions are what they already produce. Wrapping them keeps the using and dispose order intact without threading a status variable through nested scopes.

The pipe server and hook stages need their own codes. RUN_PIPESERVER_FAILED already fits the first. Nothing in the table fits hook creation, so I add CREATE_HOOK_FAILED at 0x80000011 and UNEXPECTED_EXCEPTION at 0x80000012, continuing the sequence with the high bit set and `unchecked` like the rest. Existing values keep their numbers, so anything that already reads these codes sees the same meaning for each of them.

The body that now sits in Main's inner try moves into its own method that takes the process and returns an Int32. Main's nesting is already five levels deep, and adding try/finally plus two wrapped constructors there would bury the wait logic. In the new method the order stays the same as today. The pipe manager is created first, then the caller window loop starts, then the hook is created and subscribed. The method waits for the process, unsubscribes and disposes the hook, stops the caller window, and disposes the manager last. The comments about the pipe callback thread, the Mono exit handling, and unsubscribing before disposal move with the code unchanged.

StopCallerWindow becomes the place that turns the task into a code. It still cancels first and waits. If the task ran to completion it returns the task's result. A task that was cancelled before it started has created no window, so it counts as 0. A faulted task, for instance one whose native library could not be loaded, is logged and reported as CREATE_THREAD_FAILED, because the background loop itself could not run. The task and token source are disposed in a finally, so an AggregateException from Wait no longer skips their disposal the way it does today.

Inside RunCallerWindow the loop keeps its shape. The only additions are a trace line when CreateCallerWindow returns nonzero and a `return ret` at the end, which makes the lambda a Func<int> and the task a Task<Int32>. The `break` on index 1 leaves ret at 0, so cancellation returns 0. A nonzero create result leaves the while loop with that value. The Task.Run overload that takes a Func and a token keeps the existing cancellation token argument.

I pass the native result through unchanged rather than mapping it. Several codes in the table, such as the map and raw input failures, probably come from the native side. If CreateCallerWindow reports in those terms, the parent gets the precise reason. If the value is something else, it is still nonzero and still signals failure. The enum comment is updated to list every code Main can now return and to say that a nonzero create result is passed on as is. The header comment's last sentence and the comment inside Main about ret staying 0 are both rewritten, since both become false.

Precedence needs a decision. If the hook fails, the finally still stops the caller window, but its result is dropped and the hook's code wins, because the stage exception is already propagating. If everything starts and the caller window later gives up, its code is the method's return value. If the pipe server fails, the caller window loop never starts, so nothing needs stopping. The OPEN_PROCESS_FAILED path and the parameter checks are untouched, and a clean run still returns 0.

A test should pin down several cases. A run where the parent exits normally and CreateCallerWindow always returns 0 must still give 0. A CreateCallerWindow stub that returns a nonzero value must make that exact value the exit code, and only after the watched process has ended. A hook constructor that throws must give CREATE_HOOK_FAILED. In that same case DestroyCallerWindow must have been called and the loop task must have finished before Main returns. A throwing ProfileManager constructor must give RUN_PIPESERVER_FAILED without ever calling CreateCallerWindow.

@@ -4,7 +4,8 @@
  * ProfileManager pipe server. A background task runs the native caller window loop, and a
  * PluginHook is created with the active profile and re-applied whenever ProfileChanged fires.
  * After the watched process exits, these are torn down in reverse order. The result is returned as
- * an ERROR_CODE exit value.
+ * an ERROR_CODE exit value: a stage that fails sets its own code, and a caller window that could
+ * not be created passes on the native result once the watched process has ended.
  */
 using TorneNia;
 using System;
@@ -28,8 +29,10 @@
 
         /// <summary>
         /// Each failure code has the high bit set, so it is negative as an Int32; unchecked is
-        /// needed because 0x80000000 exceeds Int32.MaxValue. Main itself returns only SUCCESS,
-        /// LESS_PARAMETER, INVALID_PARAMETER and OPEN_PROCESS_FAILED.
+        /// needed because 0x80000000 exceeds Int32.MaxValue. Main returns SUCCESS, LESS_PARAMETER,
+        /// INVALID_PARAMETER, OPEN_PROCESS_FAILED, RUN_PIPESERVER_FAILED, CREATE_THREAD_FAILED,
+        /// CREATE_HOOK_FAILED and UNEXPECTED_EXCEPTION, and passes on a nonzero result of
+        /// CreateCallerWindow unchanged.
         /// </summary>
         public enum ERROR_CODE : Int32
         {
@@ -51,6 +54,23 @@
             ERROR_CODE_REGISTER_RAWINPUT_DEVICE_FAILED = unchecked((Int32)0x8000000E),
             ERROR_CODE_CREATE_CONTROLLS_FAILED = unchecked((Int32)0x8000000F),
             ERROR_CODE_NOTIFY_HOOKCLIENT_FAILED = unchecked((Int32)0x80000010),
+            ERROR_CODE_CREATE_HOOK_FAILED = unchecked((Int32)0x80000011),
+            ERROR_CODE_UNEXPECTED_EXCEPTION = unchecked((Int32)0x80000012),
+        }
+
+        /// <summary>
+        /// Carries the exit code of the stage that failed, so that Main can return it instead of
+        /// only logging the error. The original exception is kept as the inner exception.
+        /// </summary>
+        private sealed class StageException : Exception
+        {
+            public StageException(ERROR_CODE code, string message, Exception inner)
+                : base(message, inner)
+            {
+                Code = code;
+            }
+
+            public ERROR_CODE Code { get; private set; }
         }
 
         /// <summary>
@@ -103,8 +123,8 @@
                     {
                         // GetProcessById throws when no such process exists. That throw, and the
                         // exited-process exception below, reach the outer catch and become
-                        // OPEN_PROCESS_FAILED. Errors inside the inner try are only logged, so ret
-                        // stays 0.
+                        // OPEN_PROCESS_FAILED. Errors inside the inner try are logged and give the
+                        // code of the stage that failed, or UNEXPECTED_EXCEPTION for any other.
                         using (Process process = Process.GetProcessById(pid))
                         {
                             // Error Check
@@ -116,54 +136,17 @@
 
                             try
                             {
-                                // Disposing the manager closes the pipe after the hook has been
-                                // disposed and the caller window stopped.
-                                using (ProfileManager pm = new ProfileManager())
-                                {
-                                    var cts = new CancellationTokenSource();
-                                    // The caller window loop starts before the hook is created.
-                                    var callerWindow = RunCallerWindow(cts.Token);
-
-                                    using (PluginHook plugin = new PluginHook(pm.ActivedProfile))
-                                    {  
-                                        // This runs on the pipe callback thread while the
-                                        // ProfileManager lock is held.
-                                        EventHandler handle = (sender, e) =>
-                                        {
-                                            plugin.Apply(pm.ActivedProfile);
-                                        };
-
-                                        pm.ProfileChanged += handle;
-
-                                        if (Environment.OSVersion.Platform == PlatformID.Win32NT)
-                                            process.WaitForExit();
-                                        else
-                                            // Mono's WaitForExit returns at once for a process that
-                                            // is not its child; its Exited event does not, but is
-                                            // not raised for one that ended before it was turned on.
-                                            using (var exited = new ManualResetEvent(false))
-                                            {
-                                                // The handler is attached before events are enabled,
-                                                // and HasExited is checked after. An exit that
-                                                // happens at any point is therefore either signalled
-                                                // or seen here.
-                                                process.Exited += (sender, e) => exited.Set();
-                                                process.EnableRaisingEvents = true;
-                                                if (!process.HasExited)
-                                                    exited.WaitOne();
-                                            }
-
-                                        // Unsubscribing before the plugin is disposed keeps a late
-                                        // profile change from being applied to a disposed hook.
-                                        pm.ProfileChanged -= handle;
-                                    }
-
-                                    StopCallerWindow(callerWindow, cts);
-                                }
+                                ret = RunUntilExit(process);
+                            }
+                            catch (StageException ex)
+                            {
+                                TracingManager.WriteLine(TraceLevel.Error, "Program Main Exception: " + ex);
+                                ret = (int)ex.Code;
                             }
                             catch (Exception ex)
                             {
                                 TracingManager.WriteLine(TraceLevel.Error, "Program Main Exception: " + ex);
+                                ret = (int)ERROR_CODE.ERROR_CODE_UNEXPECTED_EXCEPTION;
                             }
                         }
                     }
@@ -195,11 +178,97 @@
         }
 
         /// <summary>
+        /// Runs the pipe server, the caller window loop and the hook until the watched process
+        /// exits, then tears them down in reverse order. A stage that cannot start throws
+        /// StageException with its code. The result is 0, or the caller window loop's failure
+        /// code when that loop ended on its own.
+        /// </summary>
+        private static Int32 RunUntilExit(Process process)
+        {
+            ProfileManager pm;
+            try
+            {
+                pm = new ProfileManager();
+            }
+            catch (Exception ex)
+            {
+                throw new StageException(ERROR_CODE.ERROR_CODE_RUN_PIPESERVER_FAILED,
+                    "Failed to start the profile pipe server", ex);
+            }
+
+            // Disposing the manager closes the pipe after the hook has been disposed and the
+            // caller window stopped.
+            using (pm)
+            {
+                var cts = new CancellationTokenSource();
+                // The caller window loop starts before the hook is created.
+                var callerWindow = RunCallerWindow(cts.Token);
+                Int32 callerResult;
+
+                try
+                {
+                    PluginHook plugin;
+                    try
+                    {
+                        plugin = new PluginHook(pm.ActivedProfile);
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new StageException(ERROR_CODE.ERROR_CODE_CREATE_HOOK_FAILED,
+                            "Failed to create the plugin hook", ex);
+                    }
+
+                    using (plugin)
+                    {
+                        // This runs on the pipe callback thread while the ProfileManager lock is
+                        // held.
+                        EventHandler handle = (sender, e) =>
+                        {
+                            plugin.Apply(pm.ActivedProfile);
+                        };
+
+                        pm.ProfileChanged += handle;
+
+                        if (Environment.OSVersion.Platform == PlatformID.Win32NT)
+                            process.WaitForExit();
+                        else
+                            // Mono's WaitForExit returns at once for a process that is not its
+                            // child; its Exited event does not, but is not raised for one that
+                            // ended before it was turned on.
+                            using (var exited = new ManualResetEvent(false))
+                            {
+                                // The handler is attached before events are enabled, and
+                                // HasExited is checked after. An exit that happens at any point
+                                // is therefore either signalled or seen here.
+                                process.Exited += (sender, e) => exited.Set();
+                                process.EnableRaisingEvents = true;
+                                if (!process.HasExited)
+                                    exited.WaitOne();
+                            }
+
+                        // Unsubscribing before the plugin is disposed keeps a late profile change
+                        // from being applied to a disposed hook.
+                        pm.ProfileChanged -= handle;
+                    }
+                }
+                finally
+                {
+                    // The loop is stopped even when the hook could not be created, so the native
+                    // window is always destroyed before the pipe closes.
+                    callerResult = StopCallerWindow(callerWindow, cts);
+                }
+
+                return callerResult;
+            }
+        }
+
+        /// <summary>
         /// Each pass creates the native window and waits for either its sync-thread handle or
         /// cancellation, then destroys the window. A signalled handle starts a new pass,
-        /// cancellation ends the loop, and a nonzero create result ends it as well.
-        /// </summary>
-        private static Task RunCallerWindow(CancellationToken ct)
+        /// cancellation ends the loop, and a nonzero create result ends it as well. The task's
+        /// result is 0 after cancellation and the nonzero create result otherwise.
+        /// </summary>
+        private static Task<Int32> RunCallerWindow(CancellationToken ct)
         {
             return Task.Run(() =>
             {
@@ -229,21 +298,50 @@
                             }
                         }
                     }
-                }
-
+                    else
+                    {
+                        TracingManager.WriteLine(TraceLevel.Error, string.Format("CreateCallerWindow Failed: 0x{0:X8}", ret));
+                    }
+                }
+
+                return ret;
             }, ct);
         }
 
         /// <summary>
         /// Cancel comes first so that WaitAny returns; waiting on the task ensures
-        /// DestroyCallerWindow has run before the task and the token source are disposed.
-        /// </summary>
-        private static void StopCallerWindow(Task task, CancellationTokenSource cts)
-        {
+        /// DestroyCallerWindow has run before the task and the token source are disposed. Returns
+        /// the loop's result, 0 for a loop cancelled before it started, and CREATE_THREAD_FAILED
+        /// for a loop that faulted.
+        /// </summary>
+        private static Int32 StopCallerWindow(Task<Int32> task, CancellationTokenSource cts)
+        {
+            Int32 result;
             cts.Cancel();
-            task.Wait();
-            task.Dispose();
-            cts.Dispose();
+            try
+            {
+                task.Wait();
+                result = task.Result;
+            }
+            catch (AggregateException)
+            {
+                if (task.IsCanceled)
+                {
+                    // The token was cancelled before the loop started, so no window was made.
+                    result = 0;
+                }
+                else
+                {
+                    TracingManager.WriteLine(TraceLevel.Error, "Caller Window Exception: " + task.Exception);
+                    result = (int)ERROR_CODE.ERROR_CODE_CREATE_THREAD_FAILED;
+                }
+            }
+            finally
+            {
+                task.Dispose();
+                cts.Dispose();
+            }
+            return result;
         }
     }
 }
